A capture point fills at the same speed however many heroes of the capturing team stand in it. The trigger already counts heroes per team, yet a second or third one gains the team nothing, so there is no reason to take a point together. Let designers choose, per point, how much each additional hero speeds up the capture, and how many additional heroes may contribute. Heroes who join, leave or die midway should change the speed without losing progress. Every kind of capture fill should follow this. Points left unconfigured must capture exactly as they do today.

All three coroutines that fill the capture bar do it with the same fixed step: `Influence1.value += 0.05f`, then a wait of 0.11 seconds, until the slider reaches its maximum. Nothing in those loops looks at who is inside. The exit code, meanwhile, carefully lowers `InfoForces[cacheID]` by one when a hero goes, so a real head count per team exists and the fill simply ignores it.

Two numbers show the effect. A lone hero filling from 0 needs about 20 steps, roughly 2.2 seconds. Three heroes of one team filling from 0 need the same 20 steps and the same 2.2 seconds. The comment in the exit path even describes a count going from two to one, and for a running capture that difference means nothing at present.

What I want is a step that grows with the count. With a bonus of 0.5 per additional hero, two heroes give 0.05 * 1.5 = 0.075, which fills from 0 in 14 steps or about 1.54 seconds. Three heroes give 0.05 * 2 = 0.1, so about 10 steps or 1.1 seconds. A lone hero stays at 0.05. The settings belong next to `EnableLost`, which is already a public per-point switch, and a barrack sets that one from code, so public fields of the same kind fit how the component is used.

I could shorten the wait instead of enlarging the step, dividing 0.11 by the rate. That looks smoother on paper, but a coroutine wait only ends on a frame, so short waits get rounded up by a growing share and the configured bonus would be worth less at low frame rates. Keeping the 0.11 second rhythm and changing the amount keeps the ratio honest, apart from the final partial step. It also leaves every yield in the loops as it stands.

Another option is to compute the step once when the coroutine starts and pass it in. That fails on the interesting case: a second hero arriving halfway. The speed would be frozen at whatever the count was at the start unless the fill were restarted, and the two fills that begin by setting `Influence1.value` to 0 would then throw progress away. So `getFillStep` is called inside the loop with `tID`, and each pass sees the current count. A hero who joins speeds up the next step, and one who leaves slows it down, with the bar carrying on from where it is.

The leaving case deserves a thought because the exit code re-checks the state only when the team's count reaches 0. Going from two heroes to one therefore triggers nothing by itself. That is fine here: the decrement happens regardless, and the fill picks up the lower count at its next step. I want the comment there to say so, since otherwise a reader could conclude that a partial exit has no effect on a running capture at all.

The default has to be neutral. With `ExtraHeroBonus` at 0 the factor is exactly 1, so the step is the same 0.05f as now for any number of heroes, and the loops run the same number of passes. Existing scenes and prefabs that know nothing of the new fields should take the initial values, so they probably need no resaving. The three classes I know to subscribe to the capture events keep their handlers as they are; they simply hear of an occupation sooner once a designer turns the bonus on.

An unlimited bonus would let a large group finish a point almost at once, which makes the bar pointless. `MaxExtraHeros` limits how many heroes beyond the first count, with a starting value of 2. With the bonus at 0.5, a fourth hero therefore still gives 0.1 and not 0.125. The limit has no effect while the bonus is 0, so its default changes nothing for existing points.

Bad values need care because these are loops that end only when the slider fills. The `Range` attributes constrain the inspector, but code can assign anything to a public field, and a strongly negative bonus would yield a step of zero or less and a capture that never completes. I hold both the extra count and the bonus at 0 or above, so the step can never fall below 0.05. At the top end a larger step may overshoot, for example from 0.975 by 0.075, but `Slider` clamps its value to the maximum, and the loop condition would stop there anyway.

One assumption remains about keys. The counts are stored under the hero's own team ID, while `tID` most likely comes from the hero's controller. These probably always agree, and that is worth confirming. If they ever differed, the lookup would find nothing, `getHeroCount` would return 0, and the extra count would be held at 0. The capture would then run at the normal speed and not stall, which is the right way for it to degrade.

All three fills have to use the same helper. If only the fill from a lost point scaled, a team resuming from a half-full bar or taking over from another owner would capture at a different speed for no reason a player could see. Resuming from 0.5 with three heroes and a 0.5 bonus should take about 5 steps, where it takes about 10 now. The comments beside the first two fills quote fixed step counts and durations, so they have to say that those figures hold for a lone hero.

A play-mode test should first pin the default: with the bonus at 0, one hero and three heroes both raise the slider by 0.05 per step. Then, with 0.5, it should check 0.075 for two heroes, 0.1 for three and still 0.1 for four. The case I care about most is a hero joining and then leaving mid-fill, where the slider must keep rising from its current value and only the step may change. A negative bonus set from code should still end in an occupied point.

@@ -48,6 +48,21 @@
     /// </summary>
     public bool EnableLost = true;
 
+    /// <summary>
+    /// Extra capture speed for each hero of the capturing team beyond the first, as a share of the
+    /// normal fill step: at 0.5, two heroes fill 1.5 times as much per step as one. 0 keeps the
+    /// same speed for any number of heroes.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float ExtraHeroBonus = 0f;
+
+    /// <summary>
+    /// How many heroes beyond the first can add to the capture speed; any further ones inside
+    /// change nothing. Has no effect while ExtraHeroBonus is 0.
+    /// </summary>
+    [Range(0, 10)]
+    public int MaxExtraHeros = 2;
+
     private void Awake()
     {
         EnterHeros = new List<ASoldier>();
@@ -118,7 +133,8 @@
 
                 // The team's entry is dropped and the state re-checked only when its count reaches
                 // 0: with two heroes of team 2 inside, one leaving leaves a count of 1 and no
-                // re-check.
+                // re-check. A running capture still notices, because each of its fill steps reads
+                // the current count.
                 if( InfoForces.TryGetValue(cacheID, out cacheCC) )
                 {
                     InfoForces[cacheID] -= 1;
@@ -192,6 +208,31 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Number of heroes of the given team counted inside the trigger, 0 if the team has none.
+    /// </summary>
+    protected int getHeroCount(int tID)
+    {
+        int cacheCC = 0;
+        InfoForces.TryGetValue(tID, out cacheCC);
+        return cacheCC;
+    }
+
+    /// <summary>
+    /// Amount slider 1 rises by in one step while team tID captures: 0.05 for a lone hero, more
+    /// for a group when ExtraHeroBonus is set. The fills ask for it at every step, so heroes who
+    /// join, leave or die during a capture change its speed without restarting it.
+    /// </summary>
+    protected float getFillStep(int tID)
+    {
+        // Both factors are held at 0 or above, so the step never drops below 0.05 and the fill
+        // loops always finish, even with negative settings or a team that is not counted.
+        int extraCC = Mathf.Max(0, Mathf.Min(getHeroCount(tID) - 1, MaxExtraHeros));
+        float bonus = Mathf.Max(0f, ExtraHeroBonus);
+        return 0.05f * (1f + bonus * extraCC);
+    }
+
     protected void doValidation_Occupied()
     {
         AIController aiCtl = getOccupiedForce();
@@ -268,11 +309,12 @@
         Influence1.value = 0f;
         Influence1.maxValue = 1f;
         InfluenceImage1.color = tCR;
-        // Fills slider 1 from 0 by 0.05 every 0.11 seconds, about 20 steps or 2.2 seconds; the
-        // fill is skipped when tID already owns the point.
+        // Fills slider 1 from 0, one step every 0.11 seconds. A lone hero adds 0.05 per step, about
+        // 20 steps or 2.2 seconds; with ExtraHeroBonus at 0.5, two heroes add 0.075, 14 steps or
+        // about 1.5 seconds. The fill is skipped when tID already owns the point.
         while (TeamID != tID && Influence1.value < Influence1.maxValue)
         {
-            Influence1.value += 0.05f;
+            Influence1.value += getFillStep(tID);
             yield return new WaitForSeconds(0.11f);
         }
         Influence0.value = 1f;
@@ -315,10 +357,11 @@
             } while (lerpFactor < 1f);
         }
 
-        // Continues from the current fill: from 0.5, about 10 steps or 1.1 seconds.
+        // Continues from the current fill: from 0.5, about 10 steps or 1.1 seconds for a lone hero,
+        // fewer for a group when ExtraHeroBonus is set.
         while (Influence1.value < Influence1.maxValue)
         {
-            Influence1.value += 0.05f;
+            Influence1.value += getFillStep(tID);
             yield return new WaitForSeconds(0.11f);
         }
         Influence0.value = 1f;
@@ -368,7 +411,7 @@
         InfluenceImage1.color = tCR;
         while ( Influence1.value < Influence1.maxValue)
         {
-            Influence1.value += 0.05f;
+            Influence1.value += getFillStep(tID);
             yield return new WaitForSeconds(0.11f);
         }
         Influence0.value = 1f;
